When the saved dressing of the player's avatar is damaged and is no longer valid Base64, building the loading screen avatar fails with an exception, although a default look already exists for dressings that cannot be used. A damaged saved dressing should lead to that same default look, with a warning in the log, so that one bad stored value does not break the loading screen. Valid and empty values must behave as they do now.

The condition that decides between the saved look and the default one already covers two bad cases: an empty `savedDressing`, and a `GameUtils.RetrieveAvatarInfo` that returns false. Between those two sits `Convert.FromBase64String(savedDressing)`, evaluated as an argument in the same expression. When the text is not Base64 it throws a `FormatException`, so `RetrieveAvatarInfo` is never called and the fallback branch, which sets `gender` from `isFemale` and `weaponSlug` from `DEFAULT_WEAPON_SLUG`, is never entered. The intent to fall back is there; the decoding step just escapes it. The caller tests the boolean from `ReadCurrentAvatar` and then places the avatar before its camera, so an exception skips that placement as well.

Take the text "abc". Its length is not a multiple of four, so today the decode throws and leaves the method. With the decode guarded, the same text yields false, and with `isFemale` false the avatar gets "male" and the default weapon. Take "AQID" instead: it decodes to the bytes 1, 2, 3 both now and afterwards, and `RetrieveAvatarInfo` alone decides whether they describe an avatar. An empty text goes straight to the fallback in both cases, and without a warning, because having nothing saved is normal.

I want the decoding in a small private helper that answers one question: did the saved text give a usable look? A try block cannot sit inside the condition, and wrapping the whole statement in one would mean either repeating the fallback assignments in the catch or carrying an extra flag. With a helper that has the same three out parameters, the existing branch stays the only place where defaults are chosen. The helper has to assign those parameters before its early returns, so they start as null; the fallback then overwrites them.

I catch only `FormatException`, and only around the decode. A broader catch would also hide faults inside `RetrieveAvatarInfo`, which has its own way of reporting failure by returning false. Whether it copes with every truncated byte array still has to be checked there, and I leave that contract alone. I also do not erase the bad value: other code probably reads and writes it, and reading an avatar should not change stored data. The cost is that the warning returns on each load until the value is rewritten. The warning does not print the stored text, which would be of little use in a log.

A test should pin down that malformed text such as "abc" returns true and gives the default look for either kept gender, that a valid saved dressing still gives its own gender, weapon and dressing, and that an empty text raises no warning. Text that decodes cleanly but is rejected by `RetrieveAvatarInfo` should still land in the fallback, as it does today.

@@ -34,7 +34,7 @@
 		string gender;
 		string weaponSlug;
 		Hashtable dressing;
-		if (savedDressing.Length == 0 || !GameUtils.RetrieveAvatarInfo(Convert.FromBase64String(savedDressing), out gender, out weaponSlug, out dressing))
+		if (!TryReadSavedDressing(savedDressing, out gender, out weaponSlug, out dressing))
 		{
 			gender = isFemale ? "female" : "male";
 			weaponSlug = DEFAULT_WEAPON_SLUG;
@@ -45,6 +45,32 @@
 			GameUtils.SALOON_AVATAR_SHADOW_PARAMS, Color.gray, new string[] {"Shared", "Saloon"}));
 		avatarComponents.AvatarTransform.localScale = CalculateScale(isFemale);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the look out of the saved dressing text. Returns false when the text is empty, is not
+	/// valid Base64 or does not describe an avatar; the caller then picks the default look.
+	/// </summary>
+	private static bool TryReadSavedDressing(string savedDressing, out string gender, out string weaponSlug, out Hashtable dressing)
+	{
+		gender = null;
+		weaponSlug = null;
+		dressing = null;
+		if (savedDressing.Length == 0)
+		{
+			return false;
+		}
+		byte[] avatarInfo;
+		try
+		{
+			avatarInfo = Convert.FromBase64String(savedDressing);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("LoadingAvatar: saved dressing is not valid Base64, using the default dressing");
+			return false;
+		}
+		return GameUtils.RetrieveAvatarInfo(avatarInfo, out gender, out weaponSlug, out dressing);
 	}
 
 	/// <summary>
